Every control update that the background size calculation makes goes through its own private delegate type and repeats the same "if InvokeRequired, Invoke yourself with a fresh delegate, then return" block. There are eight single-use delegate types, and each setter has the same boilerplate wrapped around one line of real work. The setters also test different controls for InvokeRequired, and SetFolderName tests one label but writes another. The window and its worker should behave exactly as they do now, but each setter should state only what it changes on the screen, and there should be a single rule for reaching the UI thread.

Today the progress window declares eight private delegate types near the top of the class: SetFolderNameLabelCallback, SetProgressBarCallback, SetProgressBarIncCallback, SetProgressBarMaxCallback, SetProgressLabelCallback, SetErrorCallback, FindPathCallback and SetItemTextCallback. Each one exists only so that one setter can build a delegate pointing at itself. When the worker thread calls the setter, it tests InvokeRequired, wraps itself in that delegate, calls base.Invoke with the arguments packed into an object array, and returns. The same method then runs a second time on the UI thread, where it does its single line of real work. This is the old .NET 1.x marshalling idiom, and every setter carries it.

This has a real cost beyond length. The object arrays are untyped, so a mismatch between the array and the delegate's parameters only shows up at run time. Each setter also picks its own control for the InvokeRequired test. SetError tests tbErreur, SetProgress, SetProgressMax and SetProgressInc test pgBar, SetProgressLabel tests lbProgress, and SetItemText tests the list view that was passed in. SetFolderName tests lbProgress but writes lbFolderName. It works only because every one of these controls lives on the same thread. A reader has to check that by hand each time.

What I want instead is one private method that takes a MethodInvoker. When the form's InvokeRequired is true, it calls base.Invoke(action). Otherwise it runs the action directly. Each setter then becomes a call to that method with a lambda holding its one statement. For example, SetError becomes a call whose lambda sets tbErreur.Text to error, and SetProgressMax becomes one whose lambda sets pgBar.Maximum to valeur. With this in place, all eight delegate types and the comment that explains them can go.

I prefer MethodInvoker over a generic Action because it already lives in System.Windows.Forms, which the file imports. A lambda with no parameters converts to it directly, and Control.Invoke recognises it. So there is no new import and no new delegate type. Using base.Invoke keeps the same call the setters use today. Lambdas need a C# 3 compiler. The test project already uses lambdas and LINQ against this assembly's types, so the main project is very probably built with a compiler that accepts them as well.

I also considered keeping one generic helper per argument count, or keeping the self-invoking shape but with Action&lt;T&gt; types from the framework. Both keep the "call yourself again on the other thread" structure, which is the part that is hard to read. A closure over the arguments removes the need to repeat the parameter list in an object array at all, and the values travel into the UI thread through the captured variables.

For the InvokeRequired test I use the form itself rather than each control. All the labels, the progress bar and the error box are created in InitializeComponent on the form's thread, so the answer is the same. The list view belongs to the main window. FindByPath and SetItemText already call base.Invoke, which is the form's Invoke, to reach it, so the code already assumes that the list view and this form share a thread. The callers build the form and call DirSize from their own UI code, which makes that assumption sound.

One point needs care: the handle must exist. Control.InvokeRequired returns false when no handle exists anywhere up the parent chain. DirSize calls SetError, SetProgressLabel, SetProgress and SetProgressMax before base.Show(). Those calls come from the UI thread anyway, so they run the lambda inline, exactly as the old setters ran their direct branch. RunWorkerAsync comes after Show, so by the time the worker calls any setter, the handle is there and InvokeRequired is true on the worker thread.

FindByPath keeps its outer try and empty catch, and keeps its null test on listview. Only the body that searches for the matching row moves into the lambda, along with the reset of itemActu to null. Exceptions behave as before. If a Tag is not a TFIC and the cast fails on the UI thread, Control.Invoke rethrows that exception on the worker thread, inside the try, and the catch swallows it. If FindByPath is called on the UI thread directly, the exception is thrown inline, also inside the try. In both cases itemActu has already been set to null, so the worker skips that path as it does now.

SetItemText keeps its four parameters. DirLenght and MobileDirLenght both call it with lview, and I do not want this cleanup to reach into those loops. The listview argument is no longer needed for the thread test, but the method can still accept it. Passing null used to throw a NullReferenceException from listview.InvokeRequired. That cannot happen from the two loops, because when lview is null FindByPath never sets itemActu, and the loops only call SetItemText when itemActu is not null. The null-item guard stays inside the lambda.

SetProgressInc is the one setter with more than a single statement. Its whole read, compare and write sequence moves into the lambda, so pgBar.Value and pgBar.Maximum are still read on the UI thread, at the moment of the write. Take the case the doc comment describes: Maximum 3, Value 3, called from the worker. Today the worker sees InvokeRequired and re-enters on the UI thread, where newValue is 4, which is greater than 3, so Value becomes Minimum, which is 0. Under the new lines, the worker hands the lambda to Invoke, the UI thread computes newValue as 4, compares it with 3, and sets Value to 0. The result is the same, and the worker blocks until it is done, just as before.

For a second example, take a folder scan that fails and calls SetError with some message m from the worker. Today SetError tests tbErreur.InvokeRequired, invokes itself with m in an object array, and then sets tbErreur.Text to m on the UI thread. Under the new lines, the worker passes a lambda that captures m, and the UI thread sets tbErreur.Text to m. worker_RunWorkerCompleted then still finds a non-empty error and calls ShowError(true). SetError("") from DirSize still clears the box inline.

Blocking behaviour is unchanged, and that matters for FDirsize_FormClosing. That handler pumps messages with Application.DoEvents while the worker is busy, because a worker blocked inside Invoke needs the UI thread to run the queued call. The new method still uses the synchronous Invoke, never BeginInvoke, so the comment on that loop stays true. Switching to BeginInvoke would change ordering and would let the worker read itemActu before FindByPath had set it, so it is deliberately not part of this.

Two comments need mending. The summary over the delegate declarations goes away together with the delegates. The SetProgressLabel summary says the size argument "keeps the callback signature", which will no longer be a reason, so it should just say the argument is accepted and only the label text is shown. The new method gets its own short summary saying that it blocks when called from the worker and runs inline on the UI thread. SetTitle has never marshalled and is only called from DirSize on the UI thread, so I leave it alone.

A test should pin down that nothing visible moves. The existing list-tab test, which waits for the size column to show the formatted total and for the window to close, already covers the normal path through FindByPath, SetItemText and the completed handler. It would also be worth adding a case where the scanned path cannot be read. That case would check that the window stays open with the error box enlarged and a non-empty error text, which exercises SetError through the new route from the worker thread.

@@ -26,26 +26,6 @@
             windows
         }
 
-        /// <summary>
-        /// Each delegate matches a setter below, so that setter can pass itself to Invoke when it
-        /// is called from the worker thread.
-        /// </summary>
-        private delegate void SetFolderNameLabelCallback(string valeur);
-
-        private delegate void SetProgressBarCallback(int value);
-
-        private delegate void SetProgressBarIncCallback();
-
-        private delegate void SetProgressBarMaxCallback(int value);
-
-        private delegate void SetProgressLabelCallback(string label, long taille);
-
-        private delegate void SetErrorCallback(string error);
-
-        private delegate void FindPathCallback(ListView listview, string text);
-
-        private delegate void SetItemTextCallback(ListView listview, ListViewItem item, string texte, int col);
-
         private BackgroundWorker worker;
 
         /// <summary>
@@ -345,15 +325,9 @@
         {
             try
             {
-
                 if (listview != null)
                 {
-                    if (listview.InvokeRequired)
-                    {
-                        FindPathCallback d = new FindPathCallback(FindByPath);
-                        base.Invoke(d, new object[] { listview, nom });
-                    }
-                    else
+                    RunOnUiThread(() =>
                     {
                         itemActu = null;
                         for (int i = 0; i < listview.Items.Count; i++)
@@ -366,7 +340,7 @@
                                 break;
                             }
                         }
-                    }
+                    });
                 }
             }
             catch
@@ -380,16 +354,13 @@
         /// </summary>
         private void SetItemText(ListView listview, ListViewItem item, string texte, int col)
         {
-            if (listview.InvokeRequired)
-            {
-                SetItemTextCallback d = new SetItemTextCallback(SetItemText);
-                base.Invoke(d, new object[] { listview, item, texte, col });
-                return;
-            }
-            if (item != null)
-            {
-                item.SubItems[col].Text = texte;
-            }
+            RunOnUiThread(() =>
+            {
+                if (item != null)
+                {
+                    item.SubItems[col].Text = texte;
+                }
+            });
         }
 
         /// <summary>
@@ -434,36 +405,17 @@
         /// </summary>
         private void SetError(string error)
         {
-
-            if (tbErreur.InvokeRequired)
-            {
-                SetErrorCallback d = new SetErrorCallback(SetError);
-                base.Invoke(d, new object[] { error });
-                return;
-            }
-            tbErreur.Text = error;
+            RunOnUiThread(() => tbErreur.Text = error);
         }
 
         private void SetProgress(int valeur)
         {
-            if (pgBar.InvokeRequired)
-            {
-                SetProgressBarCallback d = new SetProgressBarCallback(SetProgress);
-                base.Invoke(d, new object[] { valeur });
-                return;
-            }
-            pgBar.Value = valeur;
+            RunOnUiThread(() => pgBar.Value = valeur);
         }
 
         private void SetProgressMax(int valeur)
         {
-            if (pgBar.InvokeRequired)
-            {
-                SetProgressBarMaxCallback d = new SetProgressBarMaxCallback(SetProgressMax);
-                base.Invoke(d, new object[] { valeur });
-                return;
-            }
-            pgBar.Maximum = valeur;
+            RunOnUiThread(() => pgBar.Maximum = valeur);
         }
 
         /// <summary>
@@ -472,48 +424,47 @@
         /// </summary>
         private void SetProgressInc()
         {
-            if (pgBar.InvokeRequired)
-            {
-                SetProgressBarIncCallback d = new SetProgressBarIncCallback(SetProgressInc);
-                base.Invoke(d);
+            RunOnUiThread(() =>
+            {
+                int newValue = pgBar.Value + 1;
+                if (newValue > pgBar.Maximum)
+                {
+                    newValue = pgBar.Minimum;
+                }
+                pgBar.Value = newValue;
+            });
+        }
+
+        /// <summary>
+        /// The size argument is accepted from the callers but only the label text is shown.
+        /// </summary>
+        private void SetProgressLabel(string label, long taille)
+        {
+            RunOnUiThread(() => lbProgress.Text = label);
+        }
+
+        private void SetTitle(string title)
+        {
+            this.Text = title;
+        }
+
+        private void SetFolderName(string folderName)
+        {
+            RunOnUiThread(() => lbFolderName.Text = folderName);
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the form. From the worker it goes through
+        /// Invoke and blocks until the UI thread has run it; on the UI thread it runs at once.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                base.Invoke(action);
                 return;
             }
-            int newValue = pgBar.Value + 1;
-            if (newValue > pgBar.Maximum)
-            {
-                newValue = pgBar.Minimum;
-            }
-            pgBar.Value = newValue;
-        }
-
-        /// <summary>
-        /// The size argument keeps the callback signature but only the label text is shown.
-        /// </summary>
-        private void SetProgressLabel(string label, long taille)
-        {
-            if (lbProgress.InvokeRequired)
-            {
-                SetProgressLabelCallback d = new SetProgressLabelCallback(SetProgressLabel);
-                base.Invoke(d, new object[] { label, taille });
-                return;
-            }
-            lbProgress.Text = label;
-        }
-
-        private void SetTitle(string title)
-        {
-            this.Text = title;
-        }
-
-        private void SetFolderName(string folderName)
-        {
-            if (lbProgress.InvokeRequired)
-            {
-                SetFolderNameLabelCallback d = new SetFolderNameLabelCallback(SetFolderName);
-                base.Invoke(d, new object[] { folderName });
-                return;
-            }
-            lbFolderName.Text = folderName;
+            action();
         }
 
         private void btAnnuler_Click(object sender, EventArgs e)
